When Windows cannot supply the user's Application Data or Personal folder, for example because it was deleted or redirected somewhere unavailable, the writable streams do not notice. They carry on with an empty root, so settings, logs, error reports, presets and test logs are aimed at a folder directly under the root of the current drive. Files belonging to one user should never end up there. A missing user folder should be created where possible, and where it is not, opening the stream should fail with a clear error. Machines whose folders exist must see no change.

Each of the six writable streams hands OpenCreateFolder two strings: the result of Environment.GetFolderPath for a special folder, and a subfolder text that begins with a backslash. The first is used exactly as it comes back. The one-argument GetFolderPath does not throw when the folder is absent from disk; it returns an empty string. Nothing between that call and OpenCreateFolder looks at the value, so an absent folder is indistinguishable from a good one.

The consequence follows from the leading backslash. OpenCreateFolder probably joins the two strings by plain concatenation, since the second is written to be appended. With a root of C:\Users\ann\Documents, the error log location ends in Documents, then the application's folder, then ErrorLogs. With an empty root, only the backslash part remains, and Windows reads that as a path from the root of the current drive. Depending on permissions, the folder is either created there, away from the user's profile, or refused with an error about a path nobody chose.

The cure has two halves. GetFolderPath has an overload taking a SpecialFolderOption, and the Create option asks the system to make the folder when it is missing, which settles the case of a deleted Documents or Application Data directory. Creation can still fail, for instance when the folder is redirected to a share that is offline, and then the result is probably still empty. So I also test the returned string and throw a DirectoryNotFoundException instead of letting an empty root through. Either half alone leaves a hole: creating without checking still allows the drive root, and checking without creating turns a repairable situation into a failure.

I put this in one protected static method on the base class, UserFolderRoot, and let the six constructors call it in place of GetFolderPath. Repeating the option and the check in each constructor would be easy to get wrong in one of them. Checking inside OpenCreateFolder is the other candidate, but by then the special folder is just a string, so it could neither ask the system to create it nor say which folder was missing. I also decide against falling back to a temporary directory, because saved presets and defaults would then seem to vanish.

With values: if Personal exists as C:\Users\ann\Documents, GetFolderPath returns that path today and the new method returns the same, so the presets folder stays where it is. If that directory has been deleted, today's root is an empty string; with the Create option the directory is made and its path returned. If it cannot be made and the result is empty, the constructor now throws before OpenCreateFolder is reached, so nothing is created on the drive root.

The visible difference for callers is limited to that last case: constructing a writable stream can raise DirectoryNotFoundException. It derives from IOException, so code that already handles file errors by that type catches it. LogView creates a LogFileStream directly and MasterException writes its reports through a stream, so it is worth checking that the error reporting path tolerates a failed constructor. OpenCreateFolder can probably throw there already, which makes this a new reason for failure and not a new kind of place for it.

The message includes the enum value so a reader can tell which folder is at fault. Personal and MyDocuments share one numeric value, so the text may show either name for the documents folder; both are understandable. I qualify the exception with System.IO at its single point of use. The subfolder texts keep their exact spelling, because existing files live under them.

A test should pin down that, where the special folders exist, FolderPath still lies beneath the matching special folder for the defaults stream and for one of the Personal streams. The missing-folder case depends on the account's profile, so it needs an environment where that folder can be taken away: once creatable, expecting it to appear, and once not, expecting the exception and no new folder on the drive root.

@@ -150,6 +150,33 @@
 
 
         /// <summary>
+        /// Returns the root folder that a writable stream's subfolder is placed under. Windows
+        /// reports a missing special folder as an empty string, not as an error, and the subfolder
+        /// would then land on the root of the current drive. So the folder is created if it is
+        /// missing, and an empty result is refused.
+        /// </summary>
+        protected static string UserFolderRoot(Environment.SpecialFolder folder)
+        {
+            string root = Environment.GetFolderPath
+            (
+                folder,
+                Environment.SpecialFolderOption.Create
+            );
+
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new System.IO.DirectoryNotFoundException
+                (
+                    "The user folder " + folder.ToString() + " could not be found or created."
+                );
+            }
+
+            return root;
+        }
+
+
+
+        /// <summary>
         /// Releases the IOStream only on the explicit Dispose path. The finalizer path just sets
         /// the flag, and any second call does nothing.
         /// </summary>
@@ -197,7 +224,7 @@
                 // never gets the object.
                 this.iostream.OpenCreateFolder
                 (
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    UserFolderRoot(Environment.SpecialFolder.ApplicationData),
                     "\\Selrolio\\AMPRO\\Defaults"
                 );
             }
@@ -232,7 +259,7 @@
             {
                 this.iostream.OpenCreateFolder
                 (
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    UserFolderRoot(Environment.SpecialFolder.Personal),
                     "\\Ampro-1 Controller"
                 );
             }
@@ -268,7 +295,7 @@
             {
                 this.iostream.OpenCreateFolder
                 (
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    UserFolderRoot(Environment.SpecialFolder.Personal),
                     "\\Ampro-1 Controller\\ErrorLogs"
                 );
             }
@@ -304,7 +331,7 @@
             {
                 this.iostream.OpenCreateFolder
                 (
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    UserFolderRoot(Environment.SpecialFolder.Personal),
                     "\\Ampro-1 Controller\\Presets"
                 );
             }
@@ -340,7 +367,7 @@
             {
                 this.iostream.OpenCreateFolder
                 (
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    UserFolderRoot(Environment.SpecialFolder.Personal),
                     "\\Ampro-1 Controller\\Presets\\EasyMode"
                 );
             }
@@ -537,7 +564,7 @@
             {
                 this.iostream.OpenCreateFolder
                 (
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    UserFolderRoot(Environment.SpecialFolder.Personal),
                     "\\Ampro-1 Controller\\TestLogger"
                 );
             }
